The attachment code can say what an image costs in visual tokens only at the size it already has. It cannot say what the image would cost at each resolution tier, or which tier still fits a given token allowance. So a composer that wants to warn about context use, or pick a tier on its own, has to repeat the downscaling and token arithmetic itself. I want the shared attachment limits to answer two questions. What will this image cost once fitted to a tier? What is the highest tier that stays within a token budget? The answer should be "none" when even the lowest tier is too costly.

`VisualTokenMath.ForDimensions` turns a width and height into a token count at one token per 750 pixels, rounded up. `FitWithin` shrinks dimensions so the long edge is at most a given ceiling, keeping the aspect ratio. `ImageResolutionTiers.LongEdgePx` maps each tier to its ceiling: 768, 1568 or 2576. The preparer probably already combines the ceiling with the fitting when it resizes. The attachment's `VisualTokens` property then calls `ForDimensions` on the stored pixel size. No single place answers "how many tokens would this picture cost at tier X", and nothing ranks tiers against a budget.

The first question is a plain composition of two existing pieces. A new `VisualTokenMath.ForDimensionsAtTier(width, height, tier)` fits the dimensions to `LongEdgePx(tier)` and feeds the result to `ForDimensions`. It sits next to `ForDimensions` so the per-pixel rule and the tier-aware variant read together. I update the class summary to mention the tier-aware cost.

The second question belongs with the tiers, so `ImageResolutionTiers` gains `HighestWithinBudget(width, height, tokenBudget)`, returning `ImageResolutionTier?`. I considered returning `Low` when nothing fits. That would hide the case where the caller really needs to tell the user the image is too expensive, so null it is. The method walks the tiers from smallest ceiling to largest and keeps the last one whose cost is within budget.

Two ways to order that walk suggest themselves. One is to cast the enum values and sort by their integer order. The other is to sort by `LongEdgePx`. Either would quietly depend on how the enum is declared or evaluated. I prefer an explicit private array listing Low, Standard and High, and a note on the enum summary that members go from the smallest ceiling to the largest. If someone later adds a tier, the array is the one obvious thing to extend.

The loop stops at the first tier that exceeds the budget instead of scanning all of them. That is safe because cost never decreases as the ceiling rises. `FitWithin` with a larger long edge yields dimensions that are equal or larger, and `ForDimensions` is monotonic in both. A budget test with `<=` means a cost exactly equal to the budget counts as fitting.

Take a 4000 by 3000 photo. Today `ForDimensions(4000, 3000)` gives 12,000,000 / 750 = 16000, and that is the only number available. With the new method, Low fits it to 768 by 576 for 590 tokens. Standard gives 1568 by 1176 for 2459 tokens, and High gives 2576 by 1932 for 6636 tokens. `HighestWithinBudget` with a budget of 3000 returns Standard, with 10000 returns High, and with 500 returns null.

A few edge cases matter. An image already smaller than every ceiling costs the same at all three tiers. The method then returns High, which is correct: the image goes out unscaled whichever tier is picked. Zero or negative dimensions make `ForDimensions` return 0, so any non-negative budget yields High. A negative budget yields null. `FitWithin` also clamps fitted edges to at least one pixel, so a very thin panorama still costs at least one token. Nothing existing changes. `LongEdgePx`, `ForDimensions`, `FitWithin` and the record and enum members keep their signatures and results, so the preparer and the attachment view model compile and behave as before. The preparer's long-edge override probably still has to be applied by callers themselves; this method only speaks in tiers.

Tests should pin down the three tier costs for the 4000 by 3000 case above. They should check the boundary where the budget equals a tier's cost exactly, for example 2459 returning Standard and 2458 returning Low. They should check null when even Low is over budget, High for an image smaller than 768 on its long edge, and High for zero dimensions with a budget of zero.

@@ -16,7 +16,8 @@
     ImageStillOversizedAfterResize,
 }
 
-/// <summary>The long-edge ceiling an image is downscaled to before it is sent.</summary>
+/// <summary>The long-edge ceiling an image is downscaled to before it is sent.
+/// Members are declared from the smallest ceiling to the largest.</summary>
 public enum ImageResolutionTier
 {
     Low,
@@ -26,12 +27,33 @@
 
 public static class ImageResolutionTiers
 {
+    /// <summary>The tiers from the smallest long edge to the largest.</summary>
+    private static readonly ImageResolutionTier[] Ascending =
+        [ImageResolutionTier.Low, ImageResolutionTier.Standard, ImageResolutionTier.High];
+
     public static int LongEdgePx(ImageResolutionTier tier) => tier switch
     {
         ImageResolutionTier.Low => 768,
         ImageResolutionTier.High => 2576,
         _ => 1568,
     };
+
+    /// <summary>The largest tier at which an image of (width, height) costs at most
+    /// <paramref name="tokenBudget"/> visual tokens, or null when even the lowest tier costs more.</summary>
+    public static ImageResolutionTier? HighestWithinBudget(int width, int height, int tokenBudget)
+    {
+        ImageResolutionTier? best = null;
+        foreach (var tier in Ascending)
+        {
+            // Cost never falls as the ceiling rises, so the first tier over budget ends the search.
+            if (VisualTokenMath.ForDimensionsAtTier(width, height, tier) > tokenBudget)
+            {
+                break;
+            }
+            best = tier;
+        }
+        return best;
+    }
 }
 
 /// <summary>The limits the vision API sets on images.</summary>
@@ -46,13 +68,22 @@
     public static long Base64Length(long rawLength) => (rawLength + 2) / 3 * 4;
 }
 
-/// <summary>Visual-token arithmetic for images: about one token per 750 pixels.</summary>
+/// <summary>Visual-token arithmetic for images: about one token per 750 pixels, either at the
+/// image's own size or after it is fitted to a resolution tier.</summary>
 public static class VisualTokenMath
 {
     private const int PixelsPerToken = 750;
 
     public static int ForDimensions(int width, int height) =>
         width <= 0 || height <= 0 ? 0 : (int)Math.Ceiling((long)width * height / (double)PixelsPerToken);
+
+    /// <summary>The visual tokens an image of (width, height) costs once downscaled to
+    /// <paramref name="tier"/>'s long-edge ceiling.</summary>
+    public static int ForDimensionsAtTier(int width, int height, ImageResolutionTier tier)
+    {
+        var (fittedWidth, fittedHeight) = FitWithin(width, height, ImageResolutionTiers.LongEdgePx(tier));
+        return ForDimensions(fittedWidth, fittedHeight);
+    }
 
     /// <summary>Scales (width, height) down so the long edge is at most <paramref name="longEdge"/>,
     /// keeping the aspect ratio; smaller images are kept as they are.</summary>
